When someone edits the settings of an existing custom mask field, nothing tells them what a save is about to overwrite. The separator, case, uniqueness scope and error message are all written from the form, and a stored value the dropdown cannot match is quietly replaced by whatever is selected instead. For an existing field, show below the preview each of these settings whose saved value differs from the current choice, with the old and the new value. Show nothing when nothing differs or when the field is new. What gets saved must stay the same.

Saving takes four settings straight from the form: `customMask.Separator`, `customMask.UniqueScope` and `customMask.Case` get the selected dropdown values, and `customMask.CustomErrorMessage` gets the text box content. There is no comparison with what the field held before, so the user has to remember the old settings to know what a save does to them.

That matters most for an existing field, because its separator and case presumably shape identifiers that are already in use. An accidental change there is easy to make and hard to notice afterwards.

The accident does not even need a click. When the scope is restored, the code looks up `scopeText` with `FindByText` and selects the result only under `if (item != null)`. If there is no match, the dropdown silently stays on whatever it had, and the next save writes that value. The separator and case are probably restored in a similar look-up-and-skip way, so a stored separator that is no longer offered would have the same fate.

I could add the missing value to the dropdown as an extra item. That would cover the unmatched case only, would not help a user who picked the wrong entry, and would offer choices the page deliberately lacks. Refusing to save would be worse, since most changes are intended. Listing the differences covers both situations and leaves the decision with the user.

The natural place is the preview panel. `RefreshPreview` already fills `phPreviewPanel` with a `PreviewControl` built from the current dropdown values, so that is where the user looks to judge the result. I add the list after the preview control, which keeps that control in its present position in the panel. The list is a single `LiteralControl`, and no new control is needed in the page markup.

The comparison has to follow the save, not the way the dropdowns are filled. For the separator and case I therefore compare `_iField.Separator` and `_iField.Case` with `SelectedValue`, exactly what the save assigns. If an item's text and value differ, the list reports the value that would really be written, which is the honest answer even if it looks odd at first.

The scope needs different treatment, because its saved value comes from the storage list and is translated into dropdown text such as "Current Site Collection". I keep that text in `ViewState` when it is read, so later postbacks can compare it with the text of the selected item without reading the list again. If the stored code has no dropdown text, `scopeText` is empty and I keep the code itself, so the user still sees something meaningful. If no scope was ever read, the key is absent and the scope is left out of the list.

Take a field saved with separator "-" where the user picks "_" and refreshes the preview. Today `previewCtrl.Separator` receives "_" and the panel holds only the preview, with nothing about "-". With the new lines the panel also shows a heading and the entry "Separator: '-' becomes '_'". If the user goes back to "-" and refreshes, the entry disappears, and with no other differences the heading goes too.

Now take a stored scope code "Farm", with "Current List" selected in the dropdown. Presumably no item has an empty text, so today the look-up finds nothing, the selection stays on "Current List", and saving writes that choice unannounced. With the new lines the first display already says "Unique scope: 'Farm' becomes 'Current List'", before the user has touched anything. Had the code been "Site", both sides would read "Current Site Collection" and no entry would appear.

Two comparisons need care. A stored null and an empty selection mean the same thing here, so I treat them as equal, and I print an empty value as "(none)" because a pair of bare quotes is easy to misread. The error message may come back from the browser with carriage returns that the stored text lacks, so I reduce both sides to plain line feeds before comparing. Apart from that the comparison is ordinal, so a change from "upper" to "Upper" counts.

The values are user text placed in markup, so every entry goes through `HttpUtility.HtmlEncode`. An error message containing "<b>" is then shown as typed, and a separator such as "<" appears as itself. Quoting the values also makes a separator that is a single space recognisable.

A new field has no stored settings, so the list is skipped when `_iField` is null. I also skip it when `phSettings` is not visible, because the user cannot change or check anything then and the dropdowns may not hold restored values. The list follows the preview's rhythm, so a changed dropdown shows up once the page has posted back; I do not add automatic postbacks for it.

The save itself keeps its four assignments and their sources. The only thing I add there is a comment saying that the list must be kept in step, since a fifth setting written there and missing from `GetPendingChanges` would again be overwritten without notice. The other side effects are one more string in the view state and one more block of markup below the preview.

A test should pin down that an existing field with matching settings yields no list, that changing just the separator yields exactly one entry with both values, and that an unmatched scope code is named on the first display and again after a postback. It should also check that null against empty, and "\r\n" against "\n" in the error message, give no entry, that markup in the message comes out encoded, and that a new field never shows the list. Finally, it should confirm that the saved values equal the dropdown values and text as before.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -30,6 +32,18 @@
         private const string FIELD_EDITOR_CONTAINER = "~/_controltemplates/Prirador.SharePoint.CustomMask/FieldEditorContainer.ascx";
         private const string ERRORMESSAGE = "You must specify a correct value for this field.";
         private const string STORAGE_LIST = "Prirador Custom Identifier Storage list";
+        /// <summary>
+        /// ViewState key for the unique scope read from the storage list on the first request. It is
+        /// kept as dropdown text, so that postbacks can tell whether another scope is selected.
+        /// </summary>
+        private const string STORED_SCOPE = "storedScope";
+        private const string PENDING_CHANGES_TITLE = "Saving will change these settings of the existing field:";
+        /// <summary>
+        /// One entry of the pending changes; {0} takes the name of the setting, {1} the stored value
+        /// and {2} the value that a save would write.
+        /// </summary>
+        private const string PENDING_CHANGE = "{0}: {1} becomes {2}";
+        private const string NO_VALUE = "(none)";
         /// <summary>
         /// CAML Where clause that matches storage-list rows on both ListId and InternalName; {0}
         /// takes the current list's GUID and {1} the XML-escaped internal name.
@@ -155,6 +169,12 @@
                                                 scopeText = "Current Site Collection";
                                                 break;
                                         }
+                                        // Remembered for the list of pending changes. A code
+                                        // without a dropdown text is kept as it is, so that the
+                                        // user can still see what was stored.
+                                        this.ViewState[STORED_SCOPE] = scopeText.Length > 0
+                                                                           ? scopeText
+                                                                           : storedItems[0]["Scope"].ToString();
                                         item = this.ddlUniqueScope.Items.FindByText(scopeText);
                                         if (item != null)
                                         {
@@ -259,7 +279,8 @@
 
         /// <summary>
         /// Builds the preview from the values now in the containers rather than from ViewState;
-        /// controls in the panel that are not a FieldEditorContainer are skipped.
+        /// controls in the panel that are not a FieldEditorContainer are skipped. For an existing
+        /// field, the settings that a save would change are listed below the preview.
         /// </summary>
         private void RefreshPreview()
         {
@@ -289,6 +310,8 @@
             previewCtrl.Initialize();
 
             this.phPreviewPanel.Controls.Add(previewCtrl);
+            // Added after the preview control, which so keeps its position in the panel.
+            this.AddPendingChanges();
 
             #endregion
         }
@@ -350,6 +373,100 @@
             #endregion
         }
 
+        #region Pending changes of an existing field
+
+        /// <summary>
+        /// Lists in the preview panel the stored settings that a save would change. Nothing is added
+        /// for a new field or when all settings still have their stored values.
+        /// </summary>
+        private void AddPendingChanges()
+        {
+            // While the settings area is hidden, the user can neither check nor change anything.
+            if (_iField == null || !this.phSettings.Visible)
+            {
+                return;
+            }
+
+            List<string> changes = this.GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var markup = new StringBuilder();
+            markup.Append("<div class=\"ms-descriptiontext\">");
+            markup.Append(HttpUtility.HtmlEncode(PENDING_CHANGES_TITLE));
+            markup.Append("<ul>");
+            foreach (string change in changes)
+            {
+                // The entries contain user text, which has to appear as it was typed.
+                markup.Append("<li>");
+                markup.Append(HttpUtility.HtmlEncode(change));
+                markup.Append("</li>");
+            }
+            markup.Append("</ul></div>");
+
+            this.phPreviewPanel.Controls.Add(new LiteralControl(markup.ToString()));
+        }
+
+        /// <summary>
+        /// Compares the stored settings with the values that OnSaveChange would write now and returns
+        /// one entry for each difference.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+
+            AddPendingChange(changes, "Separator", _iField.Separator, this.ddlSeparator.SelectedValue);
+            AddPendingChange(changes, "Case", _iField.Case, this.ddlCase.SelectedValue);
+
+            // The scope is compared by dropdown text, because that is how it was remembered. Without
+            // a remembered scope there is nothing to compare with.
+            var storedScope = this.ViewState[STORED_SCOPE] as string;
+            ListItem scopeItem = this.ddlUniqueScope.SelectedItem;
+            if (storedScope != null && scopeItem != null)
+            {
+                AddPendingChange(changes, "Unique scope", storedScope, scopeItem.Text);
+            }
+
+            AddPendingChange(changes, "Error message", _iField.CustomErrorMessage, this.tbxCustomErrorMessage.Text);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry for the setting if its stored and its selected value differ.
+        /// </summary>
+        private static void AddPendingChange(List<string> changes, string name, string storedValue, string selectedValue)
+        {
+            string before = NormalizeValue(storedValue);
+            string after = NormalizeValue(selectedValue);
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return;
+            }
+            changes.Add(string.Format(PENDING_CHANGE, name, QuoteValue(before), QuoteValue(after)));
+        }
+
+        /// <summary>
+        /// Treats null as empty and reduces line breaks to line feeds, since a posted text box may
+        /// return other line breaks than the stored text has.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Quotes the value, so that a separator such as a single space can be recognised.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value.Length == 0 ? NO_VALUE : "'" + value + "'";
+        }
+
+        #endregion
+
         #region IFieldEditor Members
 
         /// <summary>
@@ -401,6 +518,8 @@
 
             #endregion
 
+            // GetPendingChanges announces these settings to the user before a save; a setting added
+            // here has to be added there as well.
             customMask.Separator = this.ddlSeparator.SelectedValue;
             customMask.UniqueScope = this.ddlUniqueScope.SelectedValue;
             customMask.Case = this.ddlCase.SelectedValue;
